Tests that need a HUD in normal play, with the intro over and the controls handed over, have to repeat the skip, frame and full-power steps by hand. Nothing checks that a HUD built this way at a high scene index comes up ready to fly with both missile panels. The helper should optionally deliver a HUD already in play, and a test should cover that state.

The Hud helper builds a Gameinterfacecontroller for a level name and build index, fills every public GameObject field, wires the components the HUD looks up, runs one frame and returns. From there each test drives the intro itself. The pause and help test opens with h.skip(), Host.Frame() and h.Onpowerchanged(1) before it can do anything. Any future test about play (and RescueTests builds its HUD through the same helper, with Hud("Level2", 1)) would have to copy that opening. The weapon checks only ever run from a HUD built at index 3 or 8, with Application.loadedLevel changed afterwards in the second test. No test starts from a HUD built directly at an index that reaches both thresholds and then looks at the whole set of controls.

I want an optional boolean on Hud, defaulting to false, that performs exactly that opening sequence after the first frame. Because it is optional, Hud("Level2", 1) and every existing call compile and behave as today. I could instead add a second helper with a different name, but the steps belong right after the components are initialised. A flag keeps the one builder as the single place that knows how a HUD is set up. I leave the existing pause test as it is, since it also documents the step-by-step opening.

The edge case is Level1. There, the first test shows that skip() starts the "how to fly" dialog, then the legends dialog, and the slider only appears after about 17 seconds. So full power applied right after skipping does not stand for normal play in that level. The second test likewise shows that full power during the Level9 intro does not bring up the joypad, which is why the skip has to come first. I state in the helper's comment that in Level1 the controls only follow once the dialogs have run, rather than hiding that with a long Host.Run inside the helper.

The new test builds Hud("Level9", 18, powered: true). Under the present lines no call can ask for this. With the flag, the helper presses skip, runs one frame and calls Onpowerchanged(1). The test then pins the following. The skip button and the power-up slider are hidden. The joypad, pause button, guns and help button are active. Because index 18 is at or above both thresholds shown by the loop in the second test (missiles from 8, guided missiles from 18), both missiles and gmissiles are active. After Host.Run(2.1f) the timer reads 2 whole seconds, matching what the first test shows once the controls are given. It also asserts Host.errors is empty.

For comparison, Hud("Level9", 8) with no flag still returns right after the one frame, with the Skip button up and the joypad hidden, exactly as the second and third tests expect.

@@ -17,9 +17,10 @@
 	/// first because the HUD chooses its intro and its weapons from them. Every public GameObject
 	/// field gets a fresh object named after the field, so a test can read activeSelf on any of
 	/// them. The objects that need components are then given the tags, animations, texts, audio and
-	/// follow target that the HUD looks up.
+	/// follow target that the HUD looks up. With powered set, the intro is skipped and full power
+	/// applied after that frame, so the HUD comes back in normal play.
 	/// </summary>
-	internal static Gameinterfacecontroller Hud(string level, int index)
+	internal static Gameinterfacecontroller Hud(string level, int index, bool powered = false)
 	{
 		Application.loadedLevelName = level; Application.loadedLevel = index;
 		Obj("blades", tag: "blades").AddComponent<Animation>();
@@ -45,7 +46,28 @@
 		h.clips = new[] { Obj("music").AddComponent<AudioSource>() };
 		// One frame lets the new components initialise before any test looks at them.
 		Host.Frame();
+		if (powered)
+		{
+			// Skipping the intro and giving full power hands over the controls. In Level1 the skip
+			// starts the help dialogs instead, so the controls only follow once those have run.
+			h.skip();
+			Host.Frame();
+			h.Onpowerchanged(1);
+		}
 		return h;
+	}
+
+	[Fact]
+	public void Powered_hud_starts_in_play_with_the_weapons_for_its_index()
+	{
+		// Index 18 reaches both weapon thresholds, so both missile panels join the controls.
+		Gameinterfacecontroller h = Hud("Level9", 18, powered: true);
+		Assert.False(h.Skip.activeSelf || h.HeliPowerUpSlider.activeSelf);
+		Assert.True(h.joypad.activeSelf && h.pauseButton.activeSelf && h.guns.activeSelf && h.help.activeSelf);
+		Assert.True(h.missiles.activeSelf && h.gmissiles.activeSelf);
+		Host.Run(2.1f);
+		Assert.Equal(2, h.time.seconds);
+		Assert.Empty(Host.errors);
 	}
 
 	/// <summary>
